The tracking toggle behind filterResetButton is hard to maintain. Its click handler spells out the same three-state cycle four times inside nested branches, and two of those branches test conditions that cannot differ (an else-if that only repeats the negation of the first test, and an isAltMode split whose two arms are identical). Changing a single state means finding and editing four copies that can silently drift apart. The cycle rules should each be written once, and the rule that picks the five-state cycle over the plain one should sit in one place. What every click does to the button, the flags and the device must stay exactly as it is now.

ToggleTrackingButton works out what to do from three inputs: whether currentMode is one of the three values 20791, 42260 or 38262, whether isAltMode is set, and whether Mode is 8370 or 21357. It also reads the button's current Text. Only one combination behaves differently from the rest. When currentMode is one of the three, isAltMode is false and Mode matches, the click runs a five-state cycle that writes a command through WriteMode2 on every step. Every other combination runs the same plain three-state cycle, 44153 to 48453 to 48466 and back to 44153, and that cycle never writes anything.

The code doesn't say this once. It repeats it. The plain cycle is copied word for word in the first outer branch, in the Mode-mismatch arm under !isAltMode, and in both arms under isAltMode. The outer else-if re-tests the exact opposite of the first if, so it can never be false. The `else if (isAltMode)` after `if (!isAltMode)` is the same kind of test. Under isAltMode, the Mode check chooses between two identical blocks. Most of the method is copy-and-paste held together by conditions that decide nothing.

This causes real trouble. Say someone wants to change the colour used on the way back to rest, or add another flag that has to follow isInitializing. They have to find four identical blocks and change all of them the same way. If one is missed, the toggle behaves differently depending on isAltMode or Mode, and the code gives no sign of it. The comments already warn the reader that the branches repeat each other, which shows how easy this is to lose track of.

I will split the handler into three small steps. The first is a predicate that returns true only for the single extended combination. The second is one method for the plain cycle. The third is one method for the extended cycle. The click handler just asks the predicate and calls one of the two. In the predicate, the three-value currentMode test comes first. If it fails, or if isAltMode is set, it returns false. Otherwise it returns the Mode test. This puts the rule into one readable expression, in place of the nesting that currently hides the fact that isAltMode and Mode only matter together.

Inside each cycle, the same few moves repeat. One switches the button between the active look (activeColor, Standard) and the inactive look (inactiveColor, Popup). One sets isInitializing and the device debug mode together, sometimes with a new labelConnection. In the extended cycle, one also sets the Text and sends a command. I will make each of these a small helper. The steps in each cycle then read as one line per effect, and they still call the helpers in the original order.

I want to keep the order of effects within each step unchanged, even though most of it probably doesn't matter. In the plain cycle, leaving rest currently sets ForeColor and FlatStyle, then Text, then labelConnection, isInitializing and debug mode. The new step calls the look helper, sets Text, and then calls the flags helper, which gives the same sequence. Returning to rest in the plain cycle sets Text first, then the inactive look, then the flags, and the new code does the same. In the extended cycle, the first two steps set Text, write, apply the active look and then clear the flags. The later three steps set Text, write, set the flags and only then apply the look. I keep those two orders separate instead of forcing one shape on both, because a repaint triggered between Text and ForeColor could in principle be observed.

The flags helper takes the label as an optional argument. When it gets null it leaves labelConnection alone, which is what the return to rest and the two extra extended states do today: they never assign it. It then sets isInitializing and calls SetDebugMode with the same boolean. That keeps in code the pairing the old comment described, that the flag and the device debug setting always change together.

The extended cycle keeps WriteMode2's return value in a local called result in every step, and nothing reads it. The send helper sets the button Text and then calls WriteMode2, discarding the return. That matches what happens now, since the value was never used. I won't add any handling of the result, because that would be a new behaviour and not part of this cleanup.

I considered a table-driven state machine, a dictionary from current Text to a record of next Text, command, label and flags. The keys would be StringTable lookups, and the two cycles would need either two tables or a command column that the plain cycle ignores. The order of effects differs between the early and late extended steps, so a table would also need an ordering flag or would quietly change the order. Two short if-else chains are easier to compare with the worked trace in the comments, and they keep the order exactly.

Each cycle now reads filterResetButton.Text once into a local. The old code read it again in each else-if, but nothing changed it between those reads, so the comparisons are the same. The predicate calls StringTable.Get fewer times than before: the redundant else-if is gone, and the Mode test is skipped when isAltMode is set. StringTable.Get is probably a pure lookup, so this changes nothing a caller could notice.

Take an example. currentMode is 42260, isAltMode is false, Mode is 8370, and Text is 44153. Today this reaches the second outer branch and the !isAltMode arm with a matching Mode, then the rest step. Text becomes 21238, WriteMode2 receives the 21238 string, the button gets activeColor with Standard style, and isInitializing and debug mode are set to false. In the new code the predicate returns true, the extended cycle's rest step runs, and the same four effects happen in the same order.

A second example: currentMode is 20791, isAltMode is true, and Text is 21229, left over from an extended round before isAltMode was switched on. Today this reaches one of the isAltMode copies of the plain cycle. None of 44153, 48453 or 48466 matches, so the click does nothing. In the new code the predicate returns false because isAltMode is set. The plain cycle compares the same three values, matches none, and does nothing. The button stays stuck on 21229 until the mode conditions allow the extended cycle again. That is today's behaviour, and I keep it deliberately instead of quietly changing it.

Some comments need adjusting. The doc comment on the handler should say that the predicate picks between the two cycles. The notes about the plain cycle and the worked trace move to the new methods' summaries, and the plain-cycle summary should state that it ignores 21238 and 21229. In LoadColorsAndMacro, the comment that says ToggleTrackingButton paints the button with activeColor and inactiveColor should now name the look helper that does the painting. Nothing outside these lines refers to the old inner structure. ClearMeterChecks2 and the meter selectors, which other parts of the form call, are untouched.

A test should go through every starting Text for each of the combinations that matter: currentMode outside the three, inside with isAltMode set, inside with a non-matching Mode, and the extended case. For each it should check the resulting Text, ForeColor, FlatStyle, labelConnection, isInitializing, the debug-mode call and the exact WriteMode2 argument, or the absence of any call. It should also pin two cases: 21238 and 21229 do nothing outside the extended cycle, and labelConnection keeps its previous value when the button returns to rest.

@@ -19,171 +19,125 @@
         /// Advances filterResetButton one state per click. Call the Text values 44153 rest, 48453
         /// first-on and 48466 second-on. The usual cycle is rest to first-on to second-on and back
         /// to rest. If the Text matches none of the compared values, the click changes nothing.
+        /// UsesExtendedTrackingCycle decides whether a click runs this plain cycle or the
+        /// five-state cycle that also writes through WriteMode2.
         /// </summary>
         private void ToggleTrackingButton(object sender, EventArgs e) {
-            // The else-if below tests the exact opposite of this condition, so exactly one of the
-            // two outer branches runs on each click. This first branch never calls WriteMode2.
-            if (currentMode != StringTable.Get(20791) &&
-                currentMode != StringTable.Get(42260) &&
-                currentMode != StringTable.Get(38262)) {
-                // Plain three-state cycle. Both on states set isInitializing and debug mode to
-                // true, and returning to rest sets both to false, so the flag and the device debug
-                // setting always change together.
-                if (filterResetButton.Text == StringTable.Get(44153)) {
-                    // Only leaving rest switches the button to the active look. The second step
-                    // keeps that look, and returning to rest restores the inactive colour with
-                    // Popup style.
-                    filterResetButton.ForeColor = activeColor;
-                    filterResetButton.FlatStyle = FlatStyle.Standard;
-                    filterResetButton.Text = StringTable.Get(48453);
-                    // labelConnection takes 48446 on entering first-on and 48262 on entering
-                    // second-on, so the two on states can be told apart.
-                    labelConnection = StringTable.Get(48446);
-                    isInitializing = true;
-                    DeviceCommands.SetDebugMode(true);
-                } else if (filterResetButton.Text == StringTable.Get(48453)) {
-                    filterResetButton.Text = StringTable.Get(48466);
-                    labelConnection = StringTable.Get(48262);
-                    isInitializing = true;
-                    DeviceCommands.SetDebugMode(true);
-                } else if (filterResetButton.Text == StringTable.Get(48466)) {
-                    filterResetButton.Text = StringTable.Get(44153);
-                    filterResetButton.ForeColor = inactiveColor;
-                    filterResetButton.FlatStyle = FlatStyle.Popup;
-                    isInitializing = false;
-                    DeviceCommands.SetDebugMode(false);
-                }
-            } else if (currentMode == StringTable.Get(20791) ||
-                       currentMode == StringTable.Get(42260) ||
-                       currentMode == StringTable.Get(38262)) {
-                // isAltMode picks between the extended cycle below and the plain cycle in its else
-                // branch. The isAltMode branch repeats the plain cycle in both of its
-                // sub-branches.
-                if (!isAltMode) {
-                    // When Mode matches either of these two values, the cycle grows to five states
-                    // and each step also sends a command through WriteMode2.
-                    if (Mode == StringTable.Get(8370) ||
-                        Mode == StringTable.Get(21357)) {
-                        // Worked trace starting from rest. Click 1 gives Text 21238 and writes
-                        // 21238. Click 2 gives 21229 and writes 21229. Click 3 gives first-on and
-                        // writes 24209. Click 4 gives second-on and writes 24209. Click 5 returns
-                        // to rest and writes 24209. Five clicks make one full round.
-                        if (filterResetButton.Text == StringTable.Get(44153)) {
-                            filterResetButton.Text = StringTable.Get(21238);
-                            // The string returned by WriteMode2 is kept in a local that nothing
-                            // here reads.
-                            string result = DeviceCommands.WriteMode2(StringTable.Get(21238));
-                            filterResetButton.ForeColor = activeColor;
-                            filterResetButton.FlatStyle = FlatStyle.Standard;
-                            // The two extra states keep isInitializing and debug mode false, the
-                            // same as rest, even though the button shows the active look.
-                            isInitializing = false;
-                            DeviceCommands.SetDebugMode(false);
-                        } else if (filterResetButton.Text == StringTable.Get(21238)) {
-                            filterResetButton.Text = StringTable.Get(21229);
-                            string result = DeviceCommands.WriteMode2(StringTable.Get(21229));
-                            filterResetButton.ForeColor = activeColor;
-                            filterResetButton.FlatStyle = FlatStyle.Standard;
-                            isInitializing = false;
-                            DeviceCommands.SetDebugMode(false);
-                        } else if (filterResetButton.Text == StringTable.Get(21229)) {
-                            // Leaving 21229 joins the plain cycle at first-on. From here the steps
-                            // match the plain cycle, except that each one also writes 24209.
-                            filterResetButton.Text = StringTable.Get(48453);
-                            string result = DeviceCommands.WriteMode2(StringTable.Get(24209));
-                            labelConnection = StringTable.Get(48446);
-                            isInitializing = true;
-                            DeviceCommands.SetDebugMode(true);
-                            filterResetButton.ForeColor = activeColor;
-                            filterResetButton.FlatStyle = FlatStyle.Standard;
-                        } else if (filterResetButton.Text == StringTable.Get(48453)) {
-                            filterResetButton.Text = StringTable.Get(48466);
-                            string result = DeviceCommands.WriteMode2(StringTable.Get(24209));
-                            labelConnection = StringTable.Get(48262);
-                            isInitializing = true;
-                            DeviceCommands.SetDebugMode(true);
-                            filterResetButton.ForeColor = activeColor;
-                            filterResetButton.FlatStyle = FlatStyle.Standard;
-                        } else if (filterResetButton.Text == StringTable.Get(48466)) {
-                            // Returning to rest ends the round. The next click starts again at
-                            // 21238.
-                            filterResetButton.Text = StringTable.Get(44153);
-                            string result = DeviceCommands.WriteMode2(StringTable.Get(24209));
-                            isInitializing = false;
-                            DeviceCommands.SetDebugMode(false);
-                            filterResetButton.ForeColor = inactiveColor;
-                            filterResetButton.FlatStyle = FlatStyle.Popup;
-                        }
-                    } else {
-                        // Same plain cycle as the first outer branch, used when Mode matches
-                        // neither of the two values.
-                        if (filterResetButton.Text == StringTable.Get(44153)) {
-                            filterResetButton.ForeColor = activeColor;
-                            filterResetButton.FlatStyle = FlatStyle.Standard;
-                            filterResetButton.Text = StringTable.Get(48453);
-                            labelConnection = StringTable.Get(48446);
-                            isInitializing = true;
-                            DeviceCommands.SetDebugMode(true);
-                        } else if (filterResetButton.Text == StringTable.Get(48453)) {
-                            filterResetButton.Text = StringTable.Get(48466);
-                            labelConnection = StringTable.Get(48262);
-                            isInitializing = true;
-                            DeviceCommands.SetDebugMode(true);
-                        } else if (filterResetButton.Text == StringTable.Get(48466)) {
-                            filterResetButton.Text = StringTable.Get(44153);
-                            filterResetButton.ForeColor = inactiveColor;
-                            filterResetButton.FlatStyle = FlatStyle.Popup;
-                            isInitializing = false;
-                            DeviceCommands.SetDebugMode(false);
-                        }
-                    }
-                } else if (isAltMode) {
-                    // With isAltMode set, both Mode branches run the plain three-state cycle and
-                    // send nothing through WriteMode2.
-                    if (Mode == StringTable.Get(8370) ||
-                        Mode == StringTable.Get(21357)) {
-                        if (filterResetButton.Text == StringTable.Get(44153)) {
-                            filterResetButton.ForeColor = activeColor;
-                            filterResetButton.FlatStyle = FlatStyle.Standard;
-                            filterResetButton.Text = StringTable.Get(48453);
-                            labelConnection = StringTable.Get(48446);
-                            isInitializing = true;
-                            DeviceCommands.SetDebugMode(true);
-                        } else if (filterResetButton.Text == StringTable.Get(48453)) {
-                            filterResetButton.Text = StringTable.Get(48466);
-                            labelConnection = StringTable.Get(48262);
-                            isInitializing = true;
-                            DeviceCommands.SetDebugMode(true);
-                        } else if (filterResetButton.Text == StringTable.Get(48466)) {
-                            filterResetButton.Text = StringTable.Get(44153);
-                            filterResetButton.ForeColor = inactiveColor;
-                            filterResetButton.FlatStyle = FlatStyle.Popup;
-                            isInitializing = false;
-                            DeviceCommands.SetDebugMode(false);
-                        }
-                    } else {
-                        if (filterResetButton.Text == StringTable.Get(44153)) {
-                            filterResetButton.ForeColor = activeColor;
-                            filterResetButton.FlatStyle = FlatStyle.Standard;
-                            filterResetButton.Text = StringTable.Get(48453);
-                            labelConnection = StringTable.Get(48446);
-                            isInitializing = true;
-                            DeviceCommands.SetDebugMode(true);
-                        } else if (filterResetButton.Text == StringTable.Get(48453)) {
-                            filterResetButton.Text = StringTable.Get(48466);
-                            labelConnection = StringTable.Get(48262);
-                            isInitializing = true;
-                            DeviceCommands.SetDebugMode(true);
-                        } else if (filterResetButton.Text == StringTable.Get(48466)) {
-                            filterResetButton.Text = StringTable.Get(44153);
-                            filterResetButton.ForeColor = inactiveColor;
-                            filterResetButton.FlatStyle = FlatStyle.Popup;
-                            isInitializing = false;
-                            DeviceCommands.SetDebugMode(false);
-                        }
-                    }
-                }
-            }
+            // Only the choice of cycle depends on the modes. Each cycle is written once below, so
+            // a change to one state lands in one place.
+            if (UsesExtendedTrackingCycle()) {
+                StepExtendedTrackingCycle();
+            } else {
+                StepPlainTrackingCycle();
+            }
+        }
+
+        /// <summary>
+        /// The extended cycle applies only when currentMode is one of the three tracking values,
+        /// isAltMode is clear and Mode matches one of two values. Every other combination,
+        /// including any currentMode outside the three, uses the plain cycle.
+        /// </summary>
+        private bool UsesExtendedTrackingCycle() {
+            bool trackingMode = currentMode == StringTable.Get(20791) ||
+                                currentMode == StringTable.Get(42260) ||
+                                currentMode == StringTable.Get(38262);
+            if (!trackingMode || isAltMode) {
+                return false;
+            }
+            return Mode == StringTable.Get(8370) ||
+                   Mode == StringTable.Get(21357);
+        }
+
+        /// <summary>
+        /// Plain three-state cycle. Both on states set isInitializing and debug mode to true, and
+        /// returning to rest sets both to false, so the flag and the device debug setting always
+        /// change together. This cycle never calls WriteMode2, and a Text of 21238 or 21229 left
+        /// by the extended cycle matches none of its states, so such a click changes nothing.
+        /// </summary>
+        private void StepPlainTrackingCycle() {
+            string text = filterResetButton.Text;
+            if (text == StringTable.Get(44153)) {
+                // Only leaving rest switches the button to the active look. The second step keeps
+                // that look, and returning to rest restores the inactive colour with Popup style.
+                ShowTrackingLook(true);
+                filterResetButton.Text = StringTable.Get(48453);
+                // labelConnection takes 48446 on entering first-on and 48262 on entering
+                // second-on, so the two on states can be told apart.
+                SetTrackingFlags(StringTable.Get(48446), true);
+            } else if (text == StringTable.Get(48453)) {
+                filterResetButton.Text = StringTable.Get(48466);
+                SetTrackingFlags(StringTable.Get(48262), true);
+            } else if (text == StringTable.Get(48466)) {
+                filterResetButton.Text = StringTable.Get(44153);
+                ShowTrackingLook(false);
+                SetTrackingFlags(null, false);
+            }
+        }
+
+        /// <summary>
+        /// Five-state cycle. Worked trace starting from rest. Click 1 gives Text 21238 and writes
+        /// 21238. Click 2 gives 21229 and writes 21229. Click 3 gives first-on and writes 24209.
+        /// Click 4 gives second-on and writes 24209. Click 5 returns to rest and writes 24209.
+        /// Five clicks make one full round.
+        /// </summary>
+        private void StepExtendedTrackingCycle() {
+            string text = filterResetButton.Text;
+            if (text == StringTable.Get(44153)) {
+                SendTrackingStep(StringTable.Get(21238), StringTable.Get(21238));
+                ShowTrackingLook(true);
+                // The two extra states keep isInitializing and debug mode false, the same as
+                // rest, even though the button shows the active look.
+                SetTrackingFlags(null, false);
+            } else if (text == StringTable.Get(21238)) {
+                SendTrackingStep(StringTable.Get(21229), StringTable.Get(21229));
+                ShowTrackingLook(true);
+                SetTrackingFlags(null, false);
+            } else if (text == StringTable.Get(21229)) {
+                // Leaving 21229 joins the plain cycle at first-on. From here the steps match the
+                // plain cycle, except that each one also writes 24209.
+                SendTrackingStep(StringTable.Get(48453), StringTable.Get(24209));
+                SetTrackingFlags(StringTable.Get(48446), true);
+                ShowTrackingLook(true);
+            } else if (text == StringTable.Get(48453)) {
+                SendTrackingStep(StringTable.Get(48466), StringTable.Get(24209));
+                SetTrackingFlags(StringTable.Get(48262), true);
+                ShowTrackingLook(true);
+            } else if (text == StringTable.Get(48466)) {
+                // Returning to rest ends the round. The next click starts again at 21238.
+                SendTrackingStep(StringTable.Get(44153), StringTable.Get(24209));
+                SetTrackingFlags(null, false);
+                ShowTrackingLook(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the button Text, then sends the command. The string returned by WriteMode2 is not
+        /// used.
+        /// </summary>
+        private void SendTrackingStep(string buttonText, string command) {
+            filterResetButton.Text = buttonText;
+            DeviceCommands.WriteMode2(command);
+        }
+
+        /// <summary>
+        /// The active look is activeColor with Standard style, the inactive look is inactiveColor
+        /// with Popup style.
+        /// </summary>
+        private void ShowTrackingLook(bool active) {
+            filterResetButton.ForeColor = active ? activeColor : inactiveColor;
+            filterResetButton.FlatStyle = active ? FlatStyle.Standard : FlatStyle.Popup;
+        }
+
+        /// <summary>
+        /// Sets labelConnection when a label is given, then moves isInitializing and the device
+        /// debug mode together.
+        /// </summary>
+        private void SetTrackingFlags(string connectionLabel, bool on) {
+            if (connectionLabel != null) {
+                labelConnection = connectionLabel;
+            }
+            isInitializing = on;
+            DeviceCommands.SetDebugMode(on);
         }
 
         private void LoadColorsAndMacro(object sender, EventArgs e) {
@@ -199,8 +153,8 @@
             // Each result is read by index 0 to 3, so LoadSkin must return at least four colours
             // or these reads throw.
             colors = ColorPalette.LoadSkin(mainPanel);
-            // ToggleTrackingButton later paints filterResetButton with these two fields, so its
-            // colours come from what is assigned here.
+            // ToggleTrackingButton later paints filterResetButton with these two fields through
+            // ShowTrackingLook, so its colours come from what is assigned here.
             activeColor = colors[0];
             inactiveColor = colors[1];
             VfoAFrequencyBox.ForeColor = colors[2];
